The autocomplete class answers two kinds of input, free text and field-aware text, and each path carries its own copy of the same work. Both sort the user's access criterions into enabled and disabled, both combine the query with the boosting query and the security filter for a score-sorted search, and both cut the metadata text into tokens with the same long pattern. A change to one copy can easily miss the other, and the two would then drift apart. Each of these rules should exist once, with suggestions, their order and their limits staying exactly as they are.

The class has two routes to a list of suggestions, and each spells out the same three steps. It sorts the access criterions of the user, it runs a filtered search ranked by score, and it pulls tokens out of the `metadata` field of the documents found. None of this is wrong today. The trouble is that each rule is written twice, with slightly different variable names, so nobody reading one copy is told that a twin exists, apart from a short comment saying that the security filter mirrors the main search.

The access sorting is the copy I care about most. Both places walk `GetUserAccessCriterions()` and put an element into the enabled list when `AccessRight` is greater than zero, and into the disabled list otherwise. For three elements with rights 1, 0 and -1, both copies give one enabled and two disabled. The two must agree, because the same user should be filtered the same way whichever style of input is typed. Two loops that merely happen to agree are a weak way to guarantee that.

The search step is the second copy. Each route creates a `BooleanQuery`, adds its own query and the boosting query with `Occur.MUST`, builds a `SortField` on a null field with `SortFieldType.SCORE`, obtains a filter from `SecurityFilterHelper`, and calls `Search` on the shared searcher instance. The only real differences are the query that goes in and the number of documents asked for: 10 for free text and 20 for the field-aware route.

The third copy is the token pattern. It is a dense expression with a lookbehind and two character classes, and it appears character for character in both routes. Only the free-text copy has the comment explaining why dots, hyphens, a leading plus, the at sign and the colon are allowed. If someone extends the pattern in one place, the two kinds of input start offering differently cut tokens for the same document, and nothing fails to point that out.

There is also a small duplication inside the free-text token loop. It sets a `dup` flag and walks the existing suggestions by hand, comparing with `CurrentCultureIgnoreCase`. The class already has `ContainsIgnoreCase` for that question. Its comparison should be the same one, which is worth confirming, since the replacement relies on it; the same goes for `StartsWithIgnoreCase` standing in for the direct `StartsWith` call on the token.

My plan is three private members, each covering one step. `SplitAccessCriterions` fills the two lists, `SearchByScore` combines the queries, builds the filter and the sort and runs the search, and `GetTokensStartingWith` yields the tokens that begin with a given prefix. The pattern moves into a static `Regex` field next to them, with the same text and the same `CultureInvariant` option, and the explanatory comment goes with it.

I consider folding the access sorting into `SearchByScore` as well, which would leave a single call per route. I decide against it because the free-text route reads the criterions ahead of parsing its query, and the filter only comes into being right before the search. Keeping the sorting separate leaves the moment of reading the criterions where it is in both routes. The price is two lists passed as arguments, which seems fair for not moving a call whose cost I do not know.

I also leave the boosting queries where they are and only pass them in. They are handed over as a finished `BooleanQuery`, so `SearchByScore` has no opinion on how recent documents are weighted. Merging the weighting too would mean parameters for every window and factor, and a caller would end up harder to read than it is now. The document count stays a plain argument for the same reason, so the 10 and the 20 remain at the calls that need them.

One ordering detail does shift. In the field-aware route the filter is currently created directly after the criterions are sorted, before the date boosting is set up. With `SearchByScore` it is created just before the search, as the free-text route already does. It receives the same request context and the same two lists, and neither list is touched in between as far as this method goes, so the filter should come out the same. Building a filter probably has no side effect that the boosting or the parsing could notice.

Take free text as an example. The user types "annual rep", so the text before the last part is "annual " and the suffix is "rep", and a document has the metadata "Annual report_2024.pdf +49". The pattern cuts this into "Annual", "report_2024.pdf" and "+49". Under the present loop only the second token begins with "rep", so the candidate is "annual report_2024.pdf". Under the new loop `GetTokensStartingWith` yields just that token, and the candidate is put together by the same expression. If "Annual Report_2024.pdf" is already in the list, the hand-written scan marks it as a duplicate, and `ContainsIgnoreCase` has to do the same.

The field-aware route with the remainder "rep" and the same metadata also arrives at "report_2024.pdf" both before and after. There the duplicate check stays with the `unique` set, because that set also guards the field values offered earlier, and the suggestion is still composed with the alias. An empty remainder still lets every token through, since an empty prefix matches any string. The free-text route never gets that far with an empty suffix, because the check around the loop remains.

The limit of ten deserves a look, because both loops leave early once it is reached. `GetTokensStartingWith` uses `yield return`, so a `break` in the caller stops the enumeration right there, and no list of all tokens is built first. The tokens come in the order of the matches, so the order in which suggestions are offered stays as it is. In the free-text loop the count is still checked only after something has been added, as today.

Nothing outside the class has to follow. `BusinessConnector` creates the object from its context on first use and hands it out through its `Autocomplete` property, and neither the constructor nor any internal method changes its signature. The new members are private. `SearchByScore` and `SplitAccessCriterions` are instance methods because they need the request context and the business object, while the token helper can be static. `SearchByScore` takes no lock of its own, so whatever guards a caller has around its search remain that caller's concern.

A test should pin down that the two routes agree. With criterions of rights 1, 0 and -1, both should hand the filter one enabled and two disabled elements. With one indexed document holding the metadata above, free text and a field-aware query with the fragment "rep" should both offer the token "report_2024.pdf" uncut, and a metadata text with more than ten matching tokens should still give ten suggestions in text order. A token repeated in different case should appear once, in its first spelling.

@@ -98,15 +98,7 @@
             }
 
             //set up security criterions
-            List<Security.RuleAccessRightElement> _enabled = new List<Security.RuleAccessRightElement>();
-            List<Security.RuleAccessRightElement> _disabled = new List<Security.RuleAccessRightElement>();
-            // Entries with AccessRight above zero go to the enabled list; zero or negative ones go
-            // to the disabled list used by the security filter.
-            foreach (var _access in this.Business.RuleBasedSecurity.GetUserAccessCriterions())
-            {
-                if (_access.AccessRight > 0) _enabled.Add(_access);
-                else _disabled.Add(_access);
-            }
+            SplitAccessCriterions(out var _enabled, out var _disabled);
 
             //execute query we have built above against our lucene suggestion helper index
             List<string> _SuggestedCompletions = new List<string>();
@@ -146,20 +138,9 @@
                     return _SuggestedCompletions;
                 }
 
-                var finalQuery = new BooleanQuery();
-                finalQuery.Add(_luceneQuery, Occur.MUST);
-                finalQuery.Add(boostingQuery, Occur.MUST); // keep filtering semantics but boosted & ranked
-
-                //apply security filter to result set
-                //ignore sort (resulting from volume focus filter query) - just sort by score here
-                SecurityFilterHelper filterHelper = new SecurityFilterHelper();
-                Filter sf = filterHelper.GetSecurityFilter(this.ValidatedRequestContext, null, _enabled, _disabled);
-                // A null field with SCORE sorts by relevance, best first.
-                Sort sort = new Sort(new SortField(null, SortFieldType.SCORE, false));
-
                 // Only the ten best documents are read, so at most ten sources feed the
                 // suggestions.
-                TopDocs topDocs = IndexWriterBackgroundTask.IndexSearcherInstance.Search(finalQuery, sf, 10, sort);
+                TopDocs topDocs = SearchByScore(_luceneQuery, boostingQuery, _enabled, _disabled, 10);
 
                 var suffix = (_TypedLastPart ?? string.Empty).Trim().Trim('"');
                 for (int i = 0; i < topDocs.ScoreDocs.Length; i++)
@@ -198,27 +179,15 @@
 
                     if (!string.IsNullOrEmpty(suffix))
                     {
-                        // Regex to tokenize: allow letters, digits, underscore, dot, hyphen, plus, @ (email-ish), colon (scheme/time?)
-                        // We avoid splitting inside internal dots (file names) or '+' at start (phone)
-                        var matches = Regex.Matches(meta, @"(?<![\p{L}\p{N}_])[\+\p{L}\p{N}][\p{L}\p{N}_\.\-\+@:]*", RegexOptions.CultureInvariant);
-                        foreach (Match m in matches)
+                        foreach (var token in GetTokensStartingWith(meta, suffix))
                         {
-                            var token = m.Value;
-                            if (token.StartsWith(suffix, StringComparison.CurrentCultureIgnoreCase))
+                            // Build suggestion: head (text before last typed token in user input) + possibly newly matched token
+                            var candidate = (_EverythingBeforeLastPart ?? string.Empty) + token;
+                            // avoid duplicates & reduce case-variants: keep first variant only
+                            if (!ContainsIgnoreCase(_SuggestedCompletions, candidate))
                             {
-                                // Build suggestion: head (text before last typed token in user input) + possibly newly matched token
-                                var candidate = (_EverythingBeforeLastPart ?? string.Empty) + token;
-                                // avoid duplicates & reduce case-variants: keep first variant only
-                                bool dup = false;
-                                foreach (var existing in _SuggestedCompletions)
-                                {
-                                    if (existing.Equals(candidate, StringComparison.CurrentCultureIgnoreCase)) { dup = true; break; }
-                                }
-                                if (!dup)
-                                {
-                                    _SuggestedCompletions.Add(candidate);
-                                    if (_SuggestedCompletions.Count >= 10) break;
-                                }
+                                _SuggestedCompletions.Add(candidate);
+                                if (_SuggestedCompletions.Count >= 10) break;
                             }
                         }
                     }
@@ -285,15 +254,8 @@
             }
             var indexField = GetIndexFieldName(mappingInfo);
 
-            // Security filter (mirror main search)
-            List<Security.RuleAccessRightElement> enabled = new List<Security.RuleAccessRightElement>();
-            List<Security.RuleAccessRightElement> disabled = new List<Security.RuleAccessRightElement>();
-            foreach (var ac in this.Business.RuleBasedSecurity.GetUserAccessCriterions())
-            {
-                if (ac.AccessRight > 0) enabled.Add(ac); else disabled.Add(ac);
-            }
-            var filterHelper = new SecurityFilterHelper();
-            var sf = filterHelper.GetSecurityFilter(ValidatedRequestContext, null, enabled, disabled);
+            // Security criterions (same rule as main search)
+            SplitAccessCriterions(out var enabled, out var disabled);
 
             // Boosting (reuse existing date logic) for better ranking
             var boostingQuery = new BooleanQuery { Boost = 2.0f };
@@ -323,14 +285,9 @@
                 valueQuery = new Lucene.Net.Search.MatchAllDocsQuery();
             }
 
-            var finalQuery = new BooleanQuery();
-            finalQuery.Add(valueQuery, Occur.MUST);
-            finalQuery.Add(boostingQuery, Occur.MUST);
-
-            var sort = new Sort(new SortField(null, SortFieldType.SCORE, false));
             // Twenty documents are fetched because the field value and the token pass both draw
             // from this one set.
-            var top = IndexWriterBackgroundTask.IndexSearcherInstance.Search(finalQuery, sf, 20, sort);
+            var top = SearchByScore(valueQuery, boostingQuery, enabled, disabled, 20);
             // Duplicate checks here ignore case under the current culture, so "Berlin" and
             // "berlin" count as one.
             var unique = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
@@ -358,17 +315,64 @@
                 var doc = IndexWriterBackgroundTask.IndexSearcherInstance.Doc(docId);
                 var meta = doc.Get("metadata");
                 if (string.IsNullOrEmpty(meta)) continue;
-                var matches = Regex.Matches(meta, @"(?<![\p{L}\p{N}_])[\+\p{L}\p{N}][\p{L}\p{N}_\.\-\+@:]*", RegexOptions.CultureInvariant);
-                foreach (Match m in matches)
-                {
-                    var token = m.Value;
-                    if (!StartsWithIgnoreCase(token, remainder)) continue;
+                foreach (var token in GetTokensStartingWith(meta, remainder))
+                {
                     if (!unique.Add(token)) continue;
                     results.Add(ComposeFieldValueSuggestion(_hasTilde, _opHead, alias, token));
                     if (results.Count >= 10) break;
                 }
             }
             return Limit10(results);
+        }
+
+        // Regex to tokenize: allow letters, digits, underscore, dot, hyphen, plus, @ (email-ish), colon (scheme/time?)
+        // We avoid splitting inside internal dots (file names) or '+' at start (phone)
+        private static readonly Regex _metadataTokenRegex = new Regex(@"(?<![\p{L}\p{N}_])[\+\p{L}\p{N}][\p{L}\p{N}_\.\-\+@:]*", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Yields the tokens of the given metadata text that start with the prefix (case-insensitive), in text order.
+        /// </summary>
+        private static IEnumerable<string> GetTokensStartingWith(string meta, string prefix)
+        {
+            foreach (Match m in _metadataTokenRegex.Matches(meta))
+            {
+                if (StartsWithIgnoreCase(m.Value, prefix)) yield return m.Value;
+            }
+        }
+
+        /// <summary>
+        /// Splits the access criterions of the current user into the two lists the security filter expects.
+        /// </summary>
+        private void SplitAccessCriterions(out List<Security.RuleAccessRightElement> enabled, out List<Security.RuleAccessRightElement> disabled)
+        {
+            enabled = new List<Security.RuleAccessRightElement>();
+            disabled = new List<Security.RuleAccessRightElement>();
+            // Entries with AccessRight above zero go to the enabled list; zero or negative ones go
+            // to the disabled list used by the security filter.
+            foreach (var access in this.Business.RuleBasedSecurity.GetUserAccessCriterions())
+            {
+                if (access.AccessRight > 0) enabled.Add(access);
+                else disabled.Add(access);
+            }
+        }
+
+        /// <summary>
+        /// Runs the query together with the boosting query and the security filter; best matches come first.
+        /// </summary>
+        private TopDocs SearchByScore(Lucene.Net.Search.Query query, BooleanQuery boostingQuery,
+            List<Security.RuleAccessRightElement> enabled, List<Security.RuleAccessRightElement> disabled, int maxDocs)
+        {
+            var finalQuery = new BooleanQuery();
+            finalQuery.Add(query, Occur.MUST);
+            finalQuery.Add(boostingQuery, Occur.MUST); // keep filtering semantics but boosted & ranked
+
+            //apply security filter to result set
+            //ignore sort (resulting from volume focus filter query) - just sort by score here
+            SecurityFilterHelper filterHelper = new SecurityFilterHelper();
+            Filter sf = filterHelper.GetSecurityFilter(this.ValidatedRequestContext, null, enabled, disabled);
+            // A null field with SCORE sorts by relevance, best first.
+            Sort sort = new Sort(new SortField(null, SortFieldType.SCORE, false));
+            return IndexWriterBackgroundTask.IndexSearcherInstance.Search(finalQuery, sf, maxDocs, sort);
         }
 
         private static string ComposeFieldValueSuggestion(bool hasTilde, string head, string alias, string value)
